The closed project tree view and the closed support tree view each repeat the same date-range handling, and that handling has two weaknesses. A range that ends before it starts goes straight to the stored procedure, which probably just returns nothing, so the caller cannot tell a mistake from an empty period. The yyyyMMdd text also follows the current thread culture, so a non-Gregorian calendar sends a different year. Both closed-range reads should reject a reversed range with a clear argument error and always send Gregorian dates. Both should stay the same for valid input.

Today GetClosedProjectTreeView and GetClosedProjectSupportTreeView build their parameters the same way. Each makes an instanceId SqlParameter and two date parameters holding fromDate.ToString("yyyyMMdd") and untilDate.ToString("yyyyMMdd"). Each then runs "exec" with its procedure name through DataContext.Database.SqlQuery and calls ToList. The comments on both say the time of day is dropped and the procedure receives strings. Only the procedure name and the row type differ between them.

The first weakness is that nothing checks the order of the range. The procedures probably filter on something like "closed between fromDate and untilDate". With a reversed range, from 2024-03-31 to 2024-03-01, the repository sends "20240331" and "20240301". The caller probably gets an empty list back, which looks the same as a quiet month. The mistake is the caller's, but today it is hidden at the one place that knows what the two dates mean.

The second weakness is culture. ToString("yyyyMMdd") without a format provider uses the current culture's calendar. On a thread running under a culture with a non-Gregorian default calendar, such as th-TH, 2024-03-01 comes out as "25670301". The procedure receives strings, not date values, so it cannot correct this and would filter on a year centuries away. The wire format itself must stay as it is, because the procedures rely on eight-digit text. Only the calendar used to produce it should be fixed to the invariant one.

I want one private generic helper that takes the procedure name, the instance id and the two dates. It validates the range, binds the three parameters under the same names, and returns the typed list. Both public methods become one-line calls to it with their own procedure name and row type. The format string becomes a private constant so the two reads cannot drift apart. I keep the SqlParameter objects created fresh on every call, as now, because a SqlParameter cannot belong to two commands at once. I considered keeping the two bodies and only adding the check twice. That doubles the rule that is already duplicated, and the header comment describing the tree views would still have to explain two copies of the same thing. GetProjectTreeView takes no dates, so it stays as it is. The drill-down reads go through GetDynamicViewResult and are untouched.

The comparison uses fromDate.Date > untilDate.Date rather than the full DateTime values. Any time of day is cut off before sending, so the check should see what the procedure sees. A call from 2024-03-05 18:00 until 2024-03-05 09:00 looks reversed by the clock. It still sends "20240305" twice, today and afterwards, so it must keep working. An equal-day range is valid. Only a later start day is rejected. The exception is an ArgumentException naming untilDate as the parameter. Its message shows both days in yyyy-MM-dd so the log line is readable. It is thrown before any SqlParameter or query is created, so no database round trip happens for a bad range.

For ordinary input the outcome is unchanged. From 2024-03-01 14:30 until 2024-03-31 gives "20240301" and "20240331", as before, and under the invariant culture the strings are identical to what the old lines produce. The SQL text becomes "exec " plus the procedure name plus " @instanceId, @fromDate, @untilDate". That matches the old closed tree view text exactly. The support view loses the double space after its procedure name, which SQL Server ignores. Parameter names, value types and row types are the same, so the procedures see the same call.

Callers are unaffected at compile time. Several services construct ProjectRepository directly from a database factory, and ProjectSupportService also takes an IProjectRepository. The public method signatures keep their names, parameters and return types, so IProjectRepository needs no change. The helper returns a List, which the public methods pass back as IEnumerable, as the ToList results did before. The only behaviour a caller can notice is the new ArgumentException on a reversed range and correct years under non-Gregorian cultures. The task asks for both.

Supporting changes are small. The file needs a using for System.Globalization to reach CultureInfo.InvariantCulture. The header comment currently describes the tree views only in general terms. It gets a sentence saying the two closed-range views share one path that checks the range and binds the parameters the same way. The two per-method comments about date handling move into the helper's summary and the constant's comment, so no comment ends up describing code that is gone.

A test should pin down several cases. A reversed range throws ArgumentException with ParamName "untilDate" and never touches the context. A same-day range with a later start time is accepted. With the thread culture set to th-TH, the bound fromDate value for 2024-03-01 is "20240301". Both public methods send the procedure names project.prProjectClosedTreeView and project.prProjectClosedSupportView respectively.

@@ -1,13 +1,15 @@
 /*
  * Project repository that adds tree-view and drill-down reads to the base operations. The tree
  * views come from stored procedures with parameters bound through SqlParameter, and their rows
- * load into typed lists. The three drill-down reads pass a view name to the inherited
- * GetDynamicViewResult and return untyped objects.
+ * load into typed lists. The two closed-range views share one path that checks the date range
+ * and binds the instance id and dates the same way. The three drill-down reads pass a view name
+ * to the inherited GetDynamicViewResult and return untyped objects.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Domain.Entities;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -19,18 +21,38 @@
         public ProjectRepository(IDatabaseFactory databaseFactory)
             : base(databaseFactory) { }
 
+        // Closed-range procedures receive their dates as eight-digit year-month-day text, always
+        // written with the invariant (Gregorian) calendar whatever the current culture is.
+        private const string ClosedRangeDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Runs a closed-range procedure for one instance. Any time of day is dropped before the
+        /// dates are sent, so the range is checked on whole days, and a range that ends before it
+        /// starts is rejected instead of being handed to the procedure.
+        /// </summary>
+        private List<T> ExecuteClosedRangeQuery<T>(string procedureName, int instanceId, DateTime fromDate, DateTime untilDate)
+        {
+            if (fromDate.Date > untilDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The date range ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.", untilDate, fromDate),
+                    "untilDate");
+            }
+
+            var paramInstanceId = new SqlParameter("instanceId", instanceId);
+            var fromDateParam = new SqlParameter("fromDate", fromDate.ToString(ClosedRangeDateFormat, CultureInfo.InvariantCulture));
+            var untilDateParam = new SqlParameter("untilDate", untilDate.ToString(ClosedRangeDateFormat, CultureInfo.InvariantCulture));
+
+            return DataContext.Database.SqlQuery<T>(
+                "exec " + procedureName + " @instanceId, @fromDate, @untilDate",
+                paramInstanceId, fromDateParam, untilDateParam
+            ).ToList();
+        }
+
         public IEnumerable<ProjectTreeView> GetClosedProjectTreeView(int instanceId, DateTime fromDate, DateTime untilDate)
         {
-            var paramInstanceId = new SqlParameter("instanceId", instanceId);
-            // Dates are sent as eight-digit year-month-day text, so any time of day is dropped and
-            // the procedure receives strings rather than date values.
-            var fromDateParam = new SqlParameter("fromDate", fromDate.ToString("yyyyMMdd"));
-            var untilDateParam = new SqlParameter("untilDate", untilDate.ToString("yyyyMMdd"));
-
-            return DataContext.Database.SqlQuery<ProjectTreeView>(
-                "exec project.prProjectClosedTreeView @instanceId, @fromDate, @untilDate",
-                paramInstanceId, fromDateParam, untilDateParam
-            ).ToList();
+            return ExecuteClosedRangeQuery<ProjectTreeView>("project.prProjectClosedTreeView", instanceId, fromDate, untilDate);
         }
         /// <summary>
         /// Tree view for one instance from a procedure that takes only the instance id, loaded at
@@ -64,16 +86,7 @@
 
         public IEnumerable<ProjectClosedSupportView> GetClosedProjectSupportTreeView(int instanceId, DateTime fromDate, DateTime untilDate)
         {
-            var paramInstanceId = new SqlParameter("instanceId", instanceId);
-            // Same date handling as the closed tree view: the time is cut off and the range is
-            // sent as yyyyMMdd text.
-            var fromDateParam = new SqlParameter("fromDate", fromDate.ToString("yyyyMMdd"));
-            var untilDateParam = new SqlParameter("untilDate", untilDate.ToString("yyyyMMdd"));
-
-            return DataContext.Database.SqlQuery<ProjectClosedSupportView>(
-                "exec project.prProjectClosedSupportView  @instanceId, @fromDate, @untilDate",
-                paramInstanceId, fromDateParam, untilDateParam
-            ).ToList();
+            return ExecuteClosedRangeQuery<ProjectClosedSupportView>("project.prProjectClosedSupportView", instanceId, fromDate, untilDate);
         }
     }
 }
